The pull-down tells its caller when it has finished closing, but not when it has finished opening. `is_close` turns false as soon as opening starts, so a screen that wants to accept input or show its entries only once the panel is fully open has to guess the duration.

Let callers optionally be notified when opening completes, and let them ask at any time whether the pull-down is fully open. If it is closed before it gets there, it must never count as open and the notification must not arrive. Existing `Open()` calls must behave as they do today.

`Open` flips `is_close_` to false before it even asks the background to play its scale animation. From then on that flag only says that the pull-down is not closed, which covers both halfway open and completely open. The moment that separates the two does exist in the code: it is the completion lambda handed to `PlayScaleAimation`, which switches `enabled` off and applies the end state with `UpdatePullDownAnimation( 1 )`. It simply keeps that knowledge to itself.

The two directions are therefore uneven. Callers already pass a callback to `Close` and test `is_close`, but for opening they have neither a callback nor a state to test. I want both, because they serve different needs: a callback suits the code that starts the opening, and a property suits code that runs later and only needs to know whether the panel is ready.

For the state I considered deriving it as not closed and not `enabled`, since the lambda turns `enabled` off at the end. I decide against that. `enabled` is a public switch on every behaviour, so anything else that turns it off would make a half-open panel look open. A separate `is_open_` field, set in one place and cleared wherever closing begins, says exactly what is meant. It starts false, which matches `is_close_` starting true.

For the callback I add an overload taking an `Action` and let the parameterless `Open()` forward null to it. An optional parameter on the existing method would also keep plain calls compiling, but it would change the method's signature, and anything that binds `Open` as a parameterless delegate would stop working. Since null is now the normal value for a caller who does not care, the lambda has to check for it before invoking.

The order inside the lambda matters. The callback goes last, after `enabled` is off, the end state is applied and `is_open_` is true. A caller may well call `Close` straight from the notification, and `Close` sets `enabled` to true. If the lambda switched `enabled` off after the callback, it would cancel the per-frame work that the closing has just asked for. Running the callback last also means that it sees the new property as true.

The other case to settle is an opening that never finishes. `NowClose` sets `is_close_` to true and applies the closed state, but it does nothing to stop the background animation, so the opening lambda probably still fires afterwards. Without a check it would mark a closed panel as open. So after the two existing statements, which stay unconditional, the lambda returns if `is_close_` is true. `Close` and `NowClose` both clear `is_open_` as well, so the property drops as soon as closing starts. One sequence depends on the animation component: open, close and open again in quick succession is only right if a new play discards the previous callback. That is probably so, but it still has to be checked.

Take a closed pull-down and call `Open()`. Today `is_close_` is false at once and stays false through completion, so the start and the end look identical. With the new code `is_open` is false during the animation and true once the lambda has run. Now take `Open` with a callback, then `NowClose()` before the end, then the late lambda: `is_close_` is true, so `is_open` stays false and the callback is not called.

A test should pin down those two sequences, plus a callback that calls `Close` immediately, after which `enabled` should be true and `is_open` false. It should also cover a second `Open` with a callback while the panel is already open or opening. The early return ignores that request as a whole, so its callback never runs. I keep that rule and state it in the parameter comment, because a caller could otherwise wait for a notification that never comes.

@@ -30,6 +30,18 @@
 
 		int index_;
 		bool is_close_ = true;
+		bool is_open_ = false;
+
+
+		/// <summary>
+		/// 完全に開いているかどうか
+		/// False while opening, and false again as soon as closing starts.
+		/// </summary>
+		public bool is_open {
+			get {
+				return is_open_;
+			}
+		}
 
 
 		/// <summary>
@@ -53,6 +65,18 @@
 		/// 開く
 		/// </summary>
 		public void Open() {
+			Open( null );
+		}
+
+
+		/// <summary>
+		/// 開く
+		/// </summary>
+		/// <param name="in_end">
+		/// Called once the pull-down is fully open; may be null. It is not called when the request
+		/// is ignored or when the pull-down is closed before it has finished opening.
+		/// </param>
+		public void Open( Action in_end ) {
 			// Open is ignored while already open or opening, and Close likewise ignores a closed
 			// pull-down.
 			if( !is_close_ ) {
@@ -66,6 +90,19 @@
 			back_ground_scale_move_.PlayScaleAimation( 1, () => {
 				enabled = false;
 				UpdatePullDownAnimation( 1 );
+
+				// NowClose does not stop the background animation, so this can still arrive after
+				// the pull-down has been closed.
+				if( is_close_ ) {
+					return;
+				}
+
+				is_open_ = true;
+
+				// Comes last so that the callback may call Close right away.
+				if( in_end != null ) {
+					in_end();
+				}
 			}, 0 );
 		}
 
@@ -79,6 +116,7 @@
 			}
 
 			enabled = true;
+			is_open_ = false;
 			is_close_ = true;
 			index_ = 1;
 
@@ -96,6 +134,7 @@
 		/// アニメーションせずに閉じた状態にする
 		/// </summary>
 		public void NowClose() {
+			is_open_ = false;
 			is_close_ = true;
 			index_ = 1;
 			UpdatePullDownAnimation( 1 );
